The rewarded-video tests only ever cover a single ad cycle. Nothing checks that a second reward, earned after a close, still reaches the next close. Nothing checks either that calling Initialize again brings back a video after the only one has been shown. A regression in the reset between cycles would go unnoticed, even though real players watch videos back to back.

The existing cases each stop after one cycle. The first test shows the only video and checks the event sequence. Per its own comment, that sequence ends with OnAdUnavailable and then error 509 on the second show. The second test banks 25 through OnAdRewarded, closes twice and expects 25 then 0. That proves the close clears what was banked. It does not prove that banking still works afterwards. If the close left the reward path in a spent state, that test would still pass, because its second close reports 0 either way.

I want a case that runs a full second cycle on the listener methods: reward 25, close, reward 10, close. Today nothing fixes the outcome. With a correct reset the dismiss handler receives 25 and then 10. With a reset that only ever zeroes, it would receive 25 and then 0, which the present 25-then-0 case cannot tell apart from correct behaviour. I could change the existing test to reward again before its second close, but that would drop the check that an empty close reports 0. So I keep that case as it is and add a separate one beside it, using the same Placement and AdInfo constructors it already calls.

The other gap is availability across initialisations. The test class runs Initialize in its constructor before every test. The first test's flow opens a video straight away, so a video is available right after Initialize. Once it is shown, IsReady is false, which the first test already asserts. What nothing asserts is that IsReady is true before the show, or that calling Initialize again with the same arguments restores it. The whole class quietly depends on that restore: without it, the order in which xUnit runs the tests would decide whether a show succeeds. A test that checks true, shows, checks false, initialises again and checks true makes that assumption explicit. After the re-initialise I read AdAPI.Singleton again rather than the captured local, in case Initialize replaces the instance. That way the check holds whether or not it does.

Both new tests touch shared static state. Following the convention in the class header comment, the reward test sets OnRewardedDismiss to its own list before it reads anything. The availability test reads only IsReady and sets no handler. Handlers left by other tests may still fire during its show, but they only append to lists that nobody asserts on any more, which is already true of the existing tests. I change no existing assertion, so no check gets looser.

These two cases pin down the boundary between cycles. A reward earned after a close must be reported exactly once, on the next close, with its own amount, for example 10 and not 35 or 0. And Initialize must leave exactly one video ready again after the previous one was used up.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void InitializingAgainMakesARewardedVideoAvailableAfterOneWasShown()
+    {
+        var ads = AdAPI.Singleton;
+        Assert.True(ads.IsReady);
+
+        ads.ShowRewardedVideo();
+        Assert.False(ads.IsReady);
+
+        // The constructor relies on this before every test: Initialize brings the one video back.
+        AdAPI.Initialize(new Activity(), "test-app-key", true);
+        Assert.True(AdAPI.Singleton.IsReady);
+    }
+
+    [Fact]
     public void AClosedVideoReportsOnlyTheRewardEarnedSinceTheLastClose()
     {
         var rewards = new List<int>();
@@ -56,6 +70,21 @@
         AdAPI.Singleton.OnAdClosed(new AdInfo());
 
         Assert.Equal(new[] { 25, 0 }, rewards);
+    }
+
+    [Fact]
+    public void ARewardEarnedAfterACloseIsReportedByTheNextClose()
+    {
+        var rewards = new List<int>();
+        AdAPI.Singleton.OnRewardedDismiss = rewards.Add;
+
+        // A second cycle: the first close clears the 25, then 10 is banked and reported on its own.
+        AdAPI.Singleton.OnAdRewarded(new Placement("Level", 25), new AdInfo());
+        AdAPI.Singleton.OnAdClosed(new AdInfo());
+        AdAPI.Singleton.OnAdRewarded(new Placement("Level", 10), new AdInfo());
+        AdAPI.Singleton.OnAdClosed(new AdInfo());
+
+        Assert.Equal(new[] { 25, 10 }, rewards);
     }
 
     [Fact]
